The layout parser keeps its open XML reader in an instance field. One load's state therefore outlives that load, and a later call for a missing file closes the earlier call's reader again. The cleanup needs its own null check for the same reason, and the rule for which elements hold children is buried in a four-way comparison inside the reading loop. Tidy this up so that each load owns its reader from opening to closing, and the container types can be read in one obvious place. Loaded control trees, the empty list for a missing file, and closing on failure must stay the same.

The reader is declared as a field on the parser, although it is only meaningful while one LoadFile call is running. LoadFile assigns it, the reading methods pick it up implicitly, and the finally block closes whatever the field happens to hold. Nothing sets it back to null afterwards, so a finished load leaves a closed reader behind on the object. That is the root of most of the awkwardness here: the lifetime of the field is the parser's, while the lifetime of the thing in it is a single call's.

The clearest symptom is the missing-file path. The File.Exists check sits inside the try, so returning the empty list still runs the finally block. On a fresh parser the field is null and the null check skips the close. On a parser that has already loaded something, the field holds the previous reader, and that one is closed a second time by a call that never opened anything. Closing twice does no harm, but the code only works because of that, and a reader of the method has to work it out. FlexViewManager calls LoadFile more than once on one parser, so reuse of an instance is a real pattern and not a theoretical one.

I make the reader a local in LoadFile, held by a using statement, and pass it to ReadControls and AddAttributes as a parameter. XmlTextReader is disposable and disposing it closes it, so the guarantee in the summary, that the reader is closed even when parsing throws, still holds. The missing-file check moves ahead of the using block, which means that path has no reader to think about at all. The try, the finally and the null check all go away because the language construct already says the same thing.

A smaller alternative is to keep the field and set it to null in the finally block. That would stop the second close, but it leaves the methods coupled through hidden state and keeps the hand-written cleanup, so it treats the symptom only. With the parameter, both private methods no longer touch the instance, and I can mark them static, which makes the absence of shared state something the compiler checks. The parser class itself stays an ordinary class with an instance LoadFile, because callers construct it with new and call the method on the result.

The second knot is the condition that decides whether to recurse. It combines the self-closing test with four CompareTo calls against TabControl, TabItem, GridControl and GridSettings, each repeating ctrl.ControlType. The actual rule, that these four types hold children, never gets a name. I move it into a small predicate with a switch over the four names, so the loop reads as "not empty and a container". A HashSet would also do, but a switch needs no static state, and for four fixed names it is just as easy to extend.

The self-closing test stays in the loop and does not go into the predicate. It is a fact about this occurrence of the element, not about its type, and it has to be captured before the attributes are read, as the existing comment explains. The order of capturing the flag, adding the attributes and then recursing is therefore untouched, and the control is still added to its list after its children are read.

While I am there I replace the remaining CompareTo checks, for the end tag and for MobileForm, with plain equality, so that all name checks in the loop agree with the switch. Strictly, CompareTo on strings is culture-sensitive and equality is ordinal. The two could only disagree on names containing characters that a culture treats as ignorable or equivalent, and the fixed names here are plain ASCII words. For ordinary layout names the outcome is the same, and an exact match is what an XML element name calls for anyway. I keep the length check on the end tag, since it states that the top-level call waits for none.

Take a form whose MobileForm holds a TabControl with one self-closing TabItem, followed by a Button. Under the present lines, MobileForm is skipped, TabControl matches the first comparison and recursion starts with "TabControl" as the end tag. TabItem is empty, so it is added without recursing, and the closing TabControl tag returns. The top-level list ends with two controls, TabControl and Button, and TabControl has one child. Under the new lines the switch returns true for TabControl, the flag again stops the recursion for TabItem, Button falls to the default case, and the result is the same two controls and one child.

Now take one parser that loads that form and is then asked for a path that does not exist. Today the second call returns an empty list, but only after closing the first call's reader again through the field. With the new lines it returns the empty list before any reader is created, and the first reader has already been disposed when its own call ended. The caller receives the same value both times. If the XML is malformed, the exception still leaves LoadFile unchanged, since neither version catches it.

Tests should pin the tree rather than the plumbing. The nested form above covers the container rule, the self-closing case and the end tag in one go, and a case for each of the four container names would guard the switch against a lost entry. I would also load a valid file and then a missing one on the same instance, expecting an empty second list and an untouched first one. Finally, a malformed file should throw and then be deletable, which shows that the reader is released on failure.

@@ -10,54 +10,44 @@
     /// </summary>
     public class FlexViewFileParser
     {
-        XmlTextReader xmlReader;
-
         /// <summary>
         /// A missing file returns an empty list, not an error; the reader is closed even when
         /// parsing throws.
         /// </summary>
         public List<FlexControl> LoadFile(string viewFilename)
         {            
-            try
+            List<FlexControl> screenControls = new List<FlexControl>();
+            if (File.Exists(viewFilename) == false)
             {
-                List<FlexControl> screenControls = new List<FlexControl>();
-                if (File.Exists(viewFilename) == false)
-                {
-                    return screenControls;
-                }
+                return screenControls;
+            }
 
-                xmlReader = new XmlTextReader(viewFilename);
+            using (XmlTextReader xmlReader = new XmlTextReader(viewFilename))
+            {
                 // No resolver, so external entities in layout files are not fetched.
                 xmlReader.XmlResolver = null;
-                ReadControls(screenControls, "");
-                return screenControls ;
+                ReadControls(xmlReader, screenControls, "");
             }
-            finally
-            {
-                if (null != xmlReader)
-                {
-                    xmlReader.Close();
-                }
-            }
+            return screenControls;
         }
 
         /// <summary>
         /// Recursive: container types collect child elements until their own end tag; the top-level
         /// call has no end tag, so it runs to end of file.
         /// </summary>
-        private void ReadControls(List<FlexControl> controls, string endTag)
+        private static void ReadControls(XmlTextReader xmlReader, List<FlexControl> controls, string endTag)
         {
             while (xmlReader.Read())
             {
                 if (xmlReader.NodeType == XmlNodeType.EndElement
                     && endTag.Length > 0
-                    && xmlReader.Name.CompareTo(endTag) == 0)
+                    && xmlReader.Name == endTag)
                 {
                     return;
                 }
 
                 if (xmlReader.NodeType == XmlNodeType.Element &&
-                    xmlReader.Name.CompareTo("MobileForm") != 0)
+                    xmlReader.Name != "MobileForm")
                 {
                     FlexControl ctrl = new FlexControl(xmlReader.Name);
                     // A self-closing container has no children and no end tag to wait for. This is
@@ -65,21 +55,34 @@
                     bool isEmptyElement = xmlReader.IsEmptyElement;
                     // Attributes must be read before recursing, because moving the reader into the
                     // children loses the element's attributes.
-                    AddAttributes(ctrl);
-                    if (!isEmptyElement && (ctrl.ControlType.CompareTo("TabControl") == 0
-                        || ctrl.ControlType.CompareTo("TabItem") == 0
-                        || ctrl.ControlType.CompareTo("GridControl") == 0
-                        || ctrl.ControlType.CompareTo("GridSettings") == 0
-                        ))
+                    AddAttributes(xmlReader, ctrl);
+                    if (!isEmptyElement && IsContainer(ctrl.ControlType))
                     {
-                        ReadControls(ctrl.Controls, ctrl.ControlType);
+                        ReadControls(xmlReader, ctrl.Controls, ctrl.ControlType);
                     }
                     controls.Add(ctrl);
                 }
             }
         }
 
-        private void AddAttributes(FlexControl ctrl)
+        /// <summary>
+        /// The control types whose child elements are collected into their own Controls list.
+        /// </summary>
+        private static bool IsContainer(string controlType)
+        {
+            switch (controlType)
+            {
+                case "TabControl":
+                case "TabItem":
+                case "GridControl":
+                case "GridSettings":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void AddAttributes(XmlTextReader xmlReader, FlexControl ctrl)
         {
             if (xmlReader.HasAttributes)
             {
